When a download mode is read from its string form, an unusable string is meant to end up as Url, but some get past that. A number that matches no mode is kept as it is, a comma-separated list of names is merged into one value, and a number too large for the enum makes the read fail with an exception. Callers then hold a mode that does not exist, or lose the whole read. Any string that does not stand for exactly one defined mode should read as Url. Valid names, numbers of defined modes and the written text must stay as they are.

ReadFrom takes a string from the source, hands it to Enum.Parse and casts the result into Value. Two catch blocks, for ArgumentNullException and ArgumentException, turn a failure into Url. The intent is plain: whatever arrives, the object ends up with a usable mode. The weakness is that the code equates "Enum.Parse did not throw one of these two" with "the string names a mode", and those are not the same thing.

Enum.Parse is more generous than that. The comment above the call already says that it accepts a numeric string, but nothing follows from the remark. For a numeric string it converts the digits to the underlying type and returns the result without checking that any member has that value. It also accepts a comma-separated list of names and combines their values with a bitwise or, whether or not the enum is meant for flags. And digits that do not fit the underlying type raise OverflowException, which derives from ArithmeticException and not from ArgumentException, so neither catch block sees it.

Two inputs make this concrete. Take the string "7" and suppose no member has the value 7. Today Enum.Parse returns 7 cast to DownloadOperationMode, no exception occurs, and Value holds a mode that does not exist. With the new lines the parse still succeeds, but Enum.IsDefined answers false and Value becomes Url. Now take "99999999999999999999", which is too large for any integral type an enum can have. Today OverflowException leaves ReadFrom and Value is never assigned. With the new lines the exception is caught and Value becomes Url, just as for a misspelt name.

This matters because the value does not stay here. DownloadOperationParams holds one of these objects and hands out its Value directly, so an undefined mode goes straight to whoever asks for the download type. Such code probably branches on the known modes, and an unknown one would then fall through or fail far away from the read that let it in. The overflow case is blunter: the exception probably aborts reading the whole parameter object because of one bad field.

I want the whole decision in one place, so I move the parsing into a private static method, ParseMode, that returns a mode for any string, and ReadFrom just assigns its result. The smallest alternative is to add a third catch block and an IsDefined check inside ReadFrom, but that would spread the same fallback over four or five assignments. With a helper each rejection is a plain return. I also give the fallback a name, DefaultMode, and let the parameterless constructor use it, since a fresh object and an unreadable string are supposed to agree on the same mode.

Another option is to match the text against the enum's names only and refuse digits altogether. I decide against that. Today a number that belongs to a defined member reads as that member, and some stored data may rely on it. Parsing first and checking with Enum.IsDefined afterwards keeps those inputs working, along with the surrounding white space that Enum.Parse tolerates. I also stay with Enum.Parse instead of the generic TryParse, because it is the call already in use here and asks nothing new of the target framework.

The comma list needs its own check, because IsDefined does not catch it reliably. If two names combine to a value that happens to belong to a member, the result looks defined even though the string named two modes. So ParseMode returns DefaultMode for any text with a comma before it parses. The same condition covers null and the empty string, which end as Url today through the catch blocks and still do. Null has to be tested before the search for a comma anyway, and an ArgumentNullException catch has no further purpose, as ArgumentException covers it in any case.

This rests on DownloadOperationMode being a plain enumeration and not a set of flags. The type's use as a single mode with a single default suggests so, but its declaration still has to be checked. If it were a flags enum, a legitimate combination would be written as a comma-separated list and would now read back as Url.

I leave WriteTo's output alone, because the written text is a format that other readers may depend on. One consequence deserves a comment there. The Value setter does not validate, so an undefined value can still be assigned, and ToString then writes its digits. Such an object no longer survives a round trip through the string form: it comes back as Url. That is the wanted outcome, but whoever looks at WriteTo should not be surprised by it. I do not add validation to the setter, since silently replacing what a caller assigns is a different decision. The comment on Value states that limit, and the description at the top has to speak of one defined mode, not merely of strings that cannot be parsed.

A test should feed ReadFrom from a stub source and look at Value. The name of each defined mode, and its number as text, must give that mode. Null, the empty string, an unknown name, an undefined number, an oversized number and two names joined by a comma must all give Url without an exception. It is best to start from an object whose Value is something other than Url, so that the fallback is seen to be assigned and not simply left over from construction. One more case should pin that WriteTo still writes the plain name for a defined mode.

@@ -1,8 +1,8 @@
 /*
  * Stores a DownloadOperationMode for DownloadOperationParams, defaulting to Url. It serializes as
  * a protobuf field or, through ICmSerializable, as the enum's name string. ReadFrom falls back to
- * Url for any string it cannot parse, and CompareTo orders instances by the enum's underlying
- * value.
+ * Url for any string that does not stand for exactly one defined mode, and CompareTo orders
+ * instances by the enum's underlying value.
  */
 using System;
 using Mivotor.Common.Serialization;
@@ -17,7 +17,12 @@
     [CmDataContract(ContractName = "DownloadOperationMode"), ProtoContract(Name = "DownloadOperationMode")]
     internal class DownloadOperationType : ICmSerializable, IComparable
     {
-        public DownloadOperationType(): this(DownloadOperationMode.Url)
+        /// <summary>
+        /// The mode of a new instance, and of one whose serialized string is not usable.
+        /// </summary>
+        private const DownloadOperationMode DefaultMode = DownloadOperationMode.Url;
+
+        public DownloadOperationType(): this(DefaultMode)
         {
         }
 
@@ -26,11 +31,17 @@
             Value = downloadMode;
         }
 
+        /// <summary>
+        /// The download mode. ReadFrom only stores defined modes here; the setter itself
+        /// does not check what it is given.
+        /// </summary>
         [ProtoMember(1)]
         public DownloadOperationMode Value { get; set; }
 
         public void WriteTo(ICmSerializationTarget target)
         {
+            // A value without a name is written as its number, which ReadFrom turns into
+            // DefaultMode.
             target.WriteString(null, Value.ToString());
         }
 
@@ -38,21 +49,40 @@
         {
             string str;
             source.ReadString(null, out str, false);
+            Value = ParseMode(str);
+        }
+
+        /// <summary>
+        /// Returns the mode that the text stands for, by name or by number, or DefaultMode
+        /// if the text does not stand for exactly one defined mode.
+        /// </summary>
+        private static DownloadOperationMode ParseMode(string text)
+        {
+            // Enum.Parse would combine a comma-separated list of names into a single value,
+            // which could even happen to be a defined one.
+            if (string.IsNullOrEmpty(text) || text.IndexOf(',') >= 0)
+            {
+                return DefaultMode;
+            }
+
+            DownloadOperationMode mode;
             try
             {
-                // Enum.Parse also accepts a numeric string. A null string raises
-                // ArgumentNullException, and an empty, unknown or malformed name raises
-                // ArgumentException; both are mapped to Url below rather than passed on.
-                Value = (DownloadOperationMode)Enum.Parse(typeof(DownloadOperationMode), str);
-            }
-            catch (ArgumentNullException)
-            {
-                Value = DownloadOperationMode.Url;
+                mode = (DownloadOperationMode)Enum.Parse(typeof(DownloadOperationMode), text);
             }
             catch (ArgumentException)
             {
-                Value = DownloadOperationMode.Url;
+                // Unknown or malformed name.
+                return DefaultMode;
             }
+            catch (OverflowException)
+            {
+                // A number outside the range of the enum's underlying type.
+                return DefaultMode;
+            }
+
+            // Enum.Parse accepts any number in range, whether or not a mode has that value.
+            return Enum.IsDefined(typeof(DownloadOperationMode), mode) ? mode : DefaultMode;
         }
 
         public int CompareTo(object obj)
